The boxer combo never starts over. Its per-body counter keeps climbing for the life of the body, so a drone that broke off mid-chain can come back many seconds later and open with a right jab, or with a full-strength uppercut. The punch order also disagrees with the class's own promise of alternating lefts and rights: the jab after each uppercut repeats the hand before it. The chain should always run left jab, right jab, uppercut, and a pause between punches should send it back to the opening left jab. Callers that add the combo component must not need to change.

Right now OnEnter looks up the Combo component and derives everything from its raw `punches` count. `combo.punches % UppercutEvery == UppercutEvery - 1` picks the uppercut and `combo.punches % 2 == 0` picks the left hand. OnExit increments the count whenever the punch was actually thrown. Nothing else touches the count. It only ever grows, and nothing remembers when the last punch happened.

Two things follow. The first is that the chain has no memory of time. Say the drone throws a left jab at count 0, the count becomes 1, and then it drifts off for ten seconds. Its next punch is a right jab at count 1, and the one after that is an uppercut. If it had stopped after the right jab instead, it would re-engage straight into an uppercut at three times the 1.5 coefficient, 4.5 in all, with 1200 upward force, as its very first blow. That is not a combo, just a leftover number.

The second is the hand order. The parity test and the modulo-three test are independent, so the sequence runs 0 left, 1 right, 2 uppercut, 3 right, 4 left, 5 uppercut, 6 left, 7 right. With the uppercuts taken out, the jabs go left, right, right, left, left, right. The summary comment says "alternating lefts and rights", and the code only delivers that within each chain, never across an uppercut. The inline comment even records this with "counts 2, 5 and 8 are uppercuts", so the drift is built in.

I want one small model of the chain owned by the Combo component. It keeps the position of the next punch within a chain of UppercutEvery punches and the fixed time at which the last thrown punch ended. Entering a punch asks it for the next position, and it first starts the chain over if more than a set window has passed since that last punch ended. Exiting a thrown punch advances the position modulo UppercutEvery and stamps the time. With positions wrapping at three, position 2 is always the uppercut, position 0 always jabs left and position 1 always jabs right. The chain becomes left, right, uppercut, left, right, uppercut, and the jabs really do alternate. A side benefit is that `punches` stays between 0 and 2 instead of counting forever.

I am putting the window at 1.5 seconds as a private constant next to the other timing constants. It measures the gap between one punch ending and the next beginning, not the length of the punch. Because of that it does not need to scale with attack speed: a drone holding the button goes straight from the end of one punch, through the main state, into the next, so the gap is a frame or so at any attack speed. The check is strictly greater than the window, so a gap of exactly 1.5 seconds still continues the chain. The time stamp starts at negative infinity, so the very first punch on a body sees an infinite gap and resets to 0, which is where it already is.

I considered stamping the time in FixedUpdate at the moment `punched` flips, since that is when the swing visibly starts. That would make the lull depend on how long the rest of the punch lasts, and so on attack speed, which is not what a pause between punches means. Stamping in OnExit alongside the advance keeps both updates in one place, under the same `punched` condition that already guards the increment.

I also considered letting the component decay the count on its own with an Update loop or a timer. Checking lazily when the next punch starts gives the same answer with no per-frame cost and no extra state to keep consistent. It also keeps the decision at the only point where the count is read.

The interrupted wind-up case keeps its meaning. If the state exits before `punched` is set, the chain position does not advance, as before. The time is not stamped either, so an aborted punch does not keep a stale chain alive. The next real punch continues the chain if the previous thrown punch was recent enough, and restarts it otherwise.

Peers deserve a thought. The glove animation runs on every peer from the same `uppercut` and `leftJab` flags, and each peer keeps its own Combo. Each peer now reads its own Time.fixedTime for the lull check. That is the same kind of independent bookkeeping the counter already relies on, since each peer already decides `punched` from its own `fixedAge`. A disagreement near the 1.5 second edge could only show a different glove on a non-authority peer. Damage, force and the lunge all come from the authority.

Callers are unaffected. WingmenPassive adds `States.BoxerPunch.Combo` to the body with AddComponent, and that type keeps its name, its MonoBehaviour base and its `punches` field. The new time field initialises itself, so nothing has to be set up after AddComponent. The nested class can read the outer `UppercutEvery` constant directly.

Several comments become wrong and have to follow. The file header says OnEnter reads the count and that the counter advances on exit. The class summary describes the pattern. The OnEnter comments mention counts 2, 5 and 8 and even and odd counts. The OnExit comment only covers advancing. All of these get reworded to describe positions within a chain, the wrap after the uppercut and the restart after a pause. The "uppercuts always pass false as the hand" note stays true, because the FixedUpdate call is unchanged.

Two examples under the new lines. First, a drone punching continuously gets positions 0, 1, 2, 0, 1, 2, that is left, right, uppercut at 4.5, then left, right, uppercut at 4.5, where today it would get left, right, uppercut, right, left, uppercut. Second, a drone that ends a right jab, leaving the position at 2, and waits ten seconds now opens with a left jab at 1.5. Today it would open with the uppercut.

A test should drive the Combo directly with explicit times. Repeated advances with small gaps must yield 0, 1, 2, 0. A gap just over the window must return 0 from any position, while a gap of exactly the window must keep the position. Another test must check that an unthrown punch neither moves the position nor refreshes the time. At the state level, one check should confirm that the uppercut force is only set on position 2 and that jabs alternate hands across chain boundaries.

@@ -1,9 +1,11 @@
 /*
  * Throws one punch of a repeating combo, with the punch kind chosen from a per-body counter.
- * OnEnter reads the Combo count to pick a left or right jab or an uppercut, then builds the melee
- * overlap with the matching damage and upward force. FixedUpdate animates the gloves and plays the
- * swing once the wind-up passes, and on the authority lunges along the aim and fires the overlap
- * through a short hit window. The counter advances on exit only if the punch was thrown.
+ * OnEnter asks the Combo for the next position in the chain, which starts over after a pause, and
+ * uses it to pick a left or right jab or an uppercut, then builds the melee overlap with the
+ * matching damage and upward force. FixedUpdate animates the gloves and plays the swing once the
+ * wind-up passes, and on the authority lunges along the aim and fires the overlap through a short
+ * hit window. The chain advances on exit only if the punch was thrown, wrapping back to the
+ * opening left jab after the uppercut.
  */
 using EntityStates;
 using EntityStates.Merc;
@@ -14,8 +16,9 @@
 namespace CommandoDrone.States
 {
 	/// <summary>
-	/// Throws the next punch of a boxer's combo: alternating lefts and rights, and every
-	/// third one an uppercut that knocks the target upward. The drone lunges with each punch.
+	/// Throws the next punch of a boxer's combo: a left jab, a right jab, then an uppercut that
+	/// knocks the target upward, over and over. A pause between punches starts the chain over
+	/// from the left jab. The drone lunges with each punch.
 	/// </summary>
 	public class BoxerPunch : BaseSkillState
 	{
@@ -34,6 +37,8 @@
 		private const float UppercutReach = 0.8f;
 		private const float UppercutRise = 1.2f;
 		private const float PunchHold = 0.15f;
+		// Seconds after one punch ends within which the next punch continues the chain.
+		private const float ComboWindow = 1.5f;
 
 		private static Assaulter2 merc;
 		private OverlapAttack attack;
@@ -46,7 +51,36 @@
 
 		internal sealed class Combo : MonoBehaviour
 		{
+			// Position of the next punch within the current chain of UppercutEvery punches.
 			internal int punches;
+
+			// Fixed time at which the last thrown punch ended, or negative infinity before the
+			// first one.
+			private float lastPunchEnd = float.NegativeInfinity;
+
+			/// <summary>
+			/// Returns the position of the punch about to be thrown, starting the chain over when
+			/// the last thrown punch ended more than <paramref name="window"/> seconds before
+			/// <paramref name="now"/>.
+			/// </summary>
+			internal int Next(float now, float window)
+			{
+				if (now - lastPunchEnd > window)
+				{
+					punches = 0;
+				}
+				return punches;
+			}
+
+			/// <summary>
+			/// Records a thrown punch ending at <paramref name="now"/>, wrapping back to the
+			/// opening jab after the uppercut.
+			/// </summary>
+			internal void Advance(float now)
+			{
+				punches = (punches + 1) % UppercutEvery;
+				lastPunchEnd = now;
+			}
 		}
 
 		public override void OnEnter()
@@ -61,12 +95,13 @@
 			var model = GetModelTransform();
 			gloves = model ? model.GetComponent<Boxer.Gloves>() : null;
 			combo = GetComponent<Combo>();
-			// With the count starting at zero, counts 2, 5 and 8 are uppercuts at three times the
-			// coefficient, 4.5 in all.
-			uppercut = combo.punches % UppercutEvery == UppercutEvery - 1;
-			// Even counts jab left and odd counts jab right; uppercuts always pass false as the
+			int position = combo.Next(Time.fixedTime, ComboWindow);
+			// Each chain runs left jab, right jab, uppercut; the uppercut at position 2 hits at
+			// three times the coefficient, 4.5 in all.
+			uppercut = position == UppercutEvery - 1;
+			// Position 0 jabs left and position 1 jabs right; uppercuts always pass false as the
 			// hand.
-			leftJab = combo.punches % 2 == 0;
+			leftJab = position % 2 == 0;
 
 			attack = InitMeleeOverlap(DamageCoefficient * (uppercut ? UppercutMultiplier : 1f),
 				merc.hitEffectPrefab, model, "Cutlass");
@@ -125,10 +160,10 @@
 
 		public override void OnExit()
 		{
-			// An interrupted wind-up does not advance the combo.
+			// An interrupted wind-up neither advances the chain nor keeps it from timing out.
 			if (punched)
 			{
-				combo.punches++;
+				combo.Advance(Time.fixedTime);
 			}
 			base.OnExit();
 		}
